In the PV module editor, changing the width, the height, the rated power or the STC values leaves the module efficiency at its old figure until someone presses the calculate button, so a stale efficiency is easily saved. Please let the presenter be switched, through a property named `WirkungsgradAutomatisch`, to keep the efficiency current as those inputs change, and to bring it up to date when switched on. It stays off unless asked for, so hand-entered data sheet efficiencies survive as today. It must leave read-only sessions alone and wait until width, height and rated power are all above zero.

The setters for width and height each store the new value and then push a freshly calculated reference area into the view. The setter for rated power only stores its value. The method behind the STC voltages and currents refreshes the two fill-factor captions and then the part-load values. None of these touches the module efficiency, although the efficiency of a module is its power over its area. After a change to the dimensions or the STC values the area or the fill factor on screen is new and the efficiency is still the old one.

The means to correct it already exists: `BerechneWirkungsGrad` is what the editor's calculate button calls. The gap is that nothing else here calls it, so agreement between the figures depends on the user remembering the button. That is awkward in an editor that already follows its inputs for the reference area and the fill factor, because a user who sees those move will reasonably assume that the efficiency has moved too.

Recalculating unconditionally would be the shortest answer, but it would be wrong for many records. Data sheets state an efficiency of their own, often rounded, and a user may type that figure and then correct the width. Overwriting it silently would change results that people get today. I therefore make the behaviour an option on the presenter, `WirkungsgradAutomatisch`, backed by a bool that starts as false. The view loader constructs the presenter, assigns the view and calls `Initialize` without choosing any such option, so its sessions keep their present behaviour.

Take a module of width 1, height 1.6 and rated power 400 with a stored efficiency of 0.25, and let the user set the height to 2. Today the height setter stores 2 and refreshes the reference area, and the efficiency stays at 0.25. With the option on, the same setter goes on to the efficiency calculation. If the calculator divides rated power by area at 1000 W/m², as it probably does, the view then shows 20 and the module holds 0.2. With the option off, the outcome is the same as today.

The recalculation goes through the existing `BerechneWirkungsGrad` and not through a second copy of the arithmetic. The button and the automatic path then cannot drift apart, and storing and displaying the result remain in one place. The only new logic is the decision whether to call it, and that sits in one private method, `WirkungsgradNachfuehren`. Each setter calls that method without repeating any conditions, and always after its own value is stored, which is the order the width setter already relies on for the reference area.

The calculator could take its power either from the rated value or from the MPP voltage and current, and that still has to be checked. I do not want the option to be right in only one of those cases, so both the rated power setter and `UpdateFF_STC_and_TL` trigger it. The second trigger also fires for the open-circuit voltage and the short-circuit current, which probably have no influence; there the calculation simply arrives at the same figure. I place the call ahead of the part-load step, because that step can end in an error display and the efficiency should already be current by then.

Incomplete input needs care, since a form may hand over a value while it is still being typed. Someone entering 0.9 as a width can pass through 0, and dividing by a zero area would give an infinite efficiency. The automatic path therefore requires width, height and rated power all to be greater than zero. `Convert.ToSingle` turns a missing value into 0, so an unfilled field is treated in the same way. Until all three are present the last efficiency stays, and the next valid entry brings it up to date.

A read-only session must not alter the module merely because a caller has switched the option on, so the method also returns early when `IsReadOnly` is set. The button itself gains neither this check nor the one for positive inputs; an explicit request keeps doing exactly what it does now.

Switching the option on calculates at once, because otherwise the stale figure would remain until the next change. That reaches the view, so the view has to be assigned first, as it already must be for other setters that touch it. Switching the option off does nothing further and leaves the last efficiency in place. A figure typed by hand while the option is on lasts only until the next followed input, and I say so in the property's comment.

A test should pin the default first: without the option, a height change leaves the efficiency alone. With it on, changes to width, height and rated power should each give the same efficiency as pressing the button afterwards. Further cases are a width of 0, which keeps the previous figure, a read-only presenter, which never alters it, and the immediate calculation on switching on.

@@ -38,6 +38,10 @@
 
         private bool _IsISCdTProz;
         /// <summary>
+        /// Backing field for WirkungsgradAutomatisch; off unless the caller switches it on.
+        /// </summary>
+        private bool _WirkungsgradAutomatisch;
+        /// <summary>
         /// Both tables are built once in the constructor; only the company table is refilled later,
         /// by NewCompany.
         /// </summary>
@@ -158,6 +162,7 @@
             {
                 PV_Module.Width = value;
                 IDBModulEditView.SetBezugsFlaeche = CalculateBezugsflaeche();
+                WirkungsgradNachfuehren();
             }
         }
 
@@ -197,6 +202,7 @@
             {
                 PV_Module.Height = value;
                 IDBModulEditView.SetBezugsFlaeche = CalculateBezugsflaeche();
+                WirkungsgradNachfuehren();
             }
         }
 
@@ -252,7 +258,11 @@
 
         public float SetNennleistung
         {
-            set { PV_Module.SpecifiedOutputPower = value; }
+            set
+            {
+                PV_Module.SpecifiedOutputPower = value;
+                WirkungsgradNachfuehren();
+            }
         }
 
         public bool SetNurFuerTrafoWR
@@ -309,6 +319,18 @@
         public float Winkelk
         {
             set { PV_Module.IAM = value / 100; }
+        }
+
+        /// <summary>
+        /// When true, the module efficiency is recalculated whenever width, height, rated power or
+        /// one of the STC values is set, and once when the option is switched on. An efficiency
+        /// entered by hand then lasts only until the next of these changes. When false, it changes
+        /// only by hand or through BerechneWirkungsGrad.
+        /// </summary>
+        public bool WirkungsgradAutomatisch
+        {
+            get { return _WirkungsgradAutomatisch; }
+            set { _WirkungsgradAutomatisch = value; WirkungsgradNachfuehren(); }
         }
         #endregion Properties
 
@@ -514,7 +536,27 @@
             float calcF_STC = calc.GetFfStc() * 100;
             IDBModulEditView.SetCaptionFF_STC = calcF_STC;
             IDBModulEditView.SetCaptionFuellFaktorSTC = calcF_STC;
+            // Runs before the part-load step, which may end in an error display.
+            WirkungsgradNachfuehren();
             BerechneTeillastVerhalten();
+        }
+        /// <summary>
+        /// Brings the efficiency up to date if WirkungsgradAutomatisch is on. Read-only sessions
+        /// are left alone, so viewing a module never alters it.
+        /// </summary>
+        private void WirkungsgradNachfuehren()
+        {
+            if (!_WirkungsgradAutomatisch || IsReadOnly)
+                return;
+
+            // Missing values read as 0. While one of the inputs is missing or zero, for example
+            // during typing, the last efficiency stays.
+            bool eingabenVollstaendig = Convert.ToSingle(PV_Module.Width) > 0
+                && Convert.ToSingle(PV_Module.Height) > 0
+                && Convert.ToSingle(PV_Module.SpecifiedOutputPower) > 0;
+
+            if (eingabenVollstaendig)
+                BerechneWirkungsGrad();
         }
         /// <summary>
         /// The captions named _TL take the module's STC fields, while FF_TL and Eta_TL come from
